Registration of an IfcMinuteInHour depends on which of two near-identical private constructors is called: one stores the object in the database, the other does not. Make it obvious wherever an object is built whether it gets registered, with Spawn and AddCopyTo behaving exactly as today.

There are two private constructors that differ only in a trailing contentHash argument, yet they do different things. The three-argument one computes the hash and calls AddToDatabase; the four-argument one only sets Value. So leaving out a hash silently means registering. Spawn avoids that by computing the hash itself, passing it twice, and calling AddToDatabase by hand, while AddCopyTo relies on the hidden registration and is left with a local named copy that nothing reads. The work of hashing and registering is therefore spelled out in two places.

I want a single constructor that takes the database, id and value, derives the hash itself and never registers. Anyone who wants the object stored then says so. The opposite choice, letting Spawn use the registering constructor, would still need a second one for the lookup probe, which is built with a null database and must not be stored. Registering only when the database is non-null would fold them together too, but it would hide the side effect even deeper.

Take Spawn(db, 5) when no equal object exists. At present the hash of 5 is computed once and handed to both the probe and the new object, which is then registered once with id MinIfcId() - 1. Afterwards each construction computes that hash, so it happens twice; for a single integer I accept that in exchange for no hash parameter. The id and the single registration stay the same. If an equal 5 is already stored, only the probe is built, the hash is computed once as before, and the stored object comes back. InlineStringReaders only reads IfcId from the result of Spawn, so it is unaffected.

AddCopyTo is the one to watch: without its own AddToDatabase call, copies would quietly vanish from the other database. Its comment also credits the constructor with registering, so it has to change. A test should pin down that copying 59 leaves one registered object in the target, and that spawning 5 twice returns the same object.

@@ -23,20 +23,20 @@
       return 0 <= value && value <= 59;
     }
 
-    private IfcMinuteInHour(IfcDatabase db, IfcId ifcId, int value) : this(db, ifcId, value, ImportIO.ContentHash(value)) {
-      AddToDatabase();
-    }
-    private IfcMinuteInHour(IfcDatabase db, IfcId ifcId, int value, uint contentHash) : base(db, ifcId, contentHash) {
+    /// <summary>
+    /// Only builds the object. A caller that wants it stored calls AddToDatabase afterwards;
+    /// the lookup probe in Spawn must stay unregistered.
+    /// </summary>
+    private IfcMinuteInHour(IfcDatabase db, IfcId ifcId, int value) : base(db, ifcId, ImportIO.ContentHash(value)) {
       Value = value;
     }
 
     public static IfcMinuteInHour Spawn(IfcDatabase db, int value) {
-      var hash = ImportIO.ContentHash(value);
-      var exists = db.ExistingIfcId(new IfcMinuteInHour(null, IfcId.Null,  value, hash));
+      var exists = db.ExistingIfcId(new IfcMinuteInHour(null, IfcId.Null,  value));
       if (exists != null) {
         return (IfcMinuteInHour) db.GetObject(exists.First());
       }
-      var thisObject = new IfcMinuteInHour(db, new IfcId( db.MinIfcId() - 1 ),  value, hash);
+      var thisObject = new IfcMinuteInHour(db, new IfcId( db.MinIfcId() - 1 ),  value);
       thisObject.AddToDatabase();
       return thisObject;
     }
@@ -46,9 +46,9 @@
     }
 
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
-      // The copy registers itself in the other database through the three-argument constructor,
-      // with its id mapped by IfcIdCopy.
+      // The copy gets its id from IfcIdCopy and is then registered in the other database.
       var copy = new IfcMinuteInHour(other, this.IfcId.IfcIdCopy(map),  Value);
+      copy.AddToDatabase();
     }
     
     public override string ToString() {
